When taking the shadow copy fails partway, for example because a writer rejects the snapshot, the service keeps the half-built backup session and the started snapshot set. A later finalize then calls completion on a backup that never snapshotted, which fails, and the snapshot set is never deleted. Even after a good backup, if completion throws, deletion is skipped and the shadow copy stays on the machine. A failed start should abort cleanly and leave the service idle. Finalizing should always try to delete the snapshot set, whatever happens during completion.

Today `InitializeBackup` assigns `_backup` first. It then runs the VSS sequence straight through: `InitializeForBackup`, `SetBackupState`, `StartSnapshotSet`, `AddToSnapshotSet`, `PrepareForBackup` and `DoSnapshotSet`. Nothing guards any of these calls. If one throws, the exception propagates, but `_backup` still points at the live components object. `_snapshotSetId` may already hold a started set, and `_snapshots` may already map the volume to a snapshot id. The service is left looking as if a backup is running, although no usable snapshot exists.

That state feeds straight into `FinalizeBackup`. The only check there is `_backup == null`, so after a failed start it goes ahead and calls `BackupComplete`. VSS expects `AbortBackup` when a backup stops between `StartSnapshotSet` and a successful `DoSnapshotSet`, not a completion call. So `BackupComplete` most likely throws a VSS bad-state error. Because `DeleteSnapshotSet` sits in the same try block after it, the deletion never runs. The finally block disposes and clears the state, but whatever VSS set up is left behind.

The same ordering also hurts the good path. After a successful backup, if `BackupComplete` throws for any reason, such as a writer reporting a problem, `DeleteSnapshotSet(_snapshotSetId, true)` is skipped. The shadow copy then stays on the volume, taking diff-area space, until someone removes it by hand. Deleting the snapshot set does not depend on completion succeeding, so the two calls should not share a single try.

Take a concrete case: volume "C:\\" in component mode, with `DoSnapshotSet` throwing. Under the present lines, `_snapshots` holds "C:\\" mapped to the id returned by `AddToSnapshotSet`, and `_snapshotSetId` holds the started set. The caller probably runs `FinalizeBackup` in its cleanup. There `BackupComplete` throws, that exception replaces the original snapshot failure, and the set is not deleted. Under the new lines, the catch in `InitializeBackup` calls `AbortBackup` on the components, then disposes them and resets `_backup`, `_snapshots` and `_snapshotSetId`. The original exception is rethrown, and the later `FinalizeBackup` sees `_backup == null` and returns without doing anything.

For the good-path case, with snapshot taken and `BackupComplete` throwing: today the deletion is skipped. With the change, the deletion runs from a finally around the completion call. The completion exception still reaches the caller, so callers get the same exception they get today, but the shadow copy is gone. If `DeleteSnapshotSet` itself throws, a nested finally still disposes and resets the state, so the service remains usable for the next backup.

I move the abort-and-release logic into two private helpers rather than repeating it. Releasing (dispose, null, clear map, reset the set id to `Guid.Empty`) is needed on both the failure path and the finalize path. Aborting is needed only when initialization fails. The abort call itself may throw, for example when `InitializeForBackup` was the step that failed and the components are not in a state that accepts an abort. I swallow that secondary exception on purpose. The caller needs to see the original failure, not a follow-up complaint from the cleanup. The catch in `InitializeBackup` is a bare catch with `throw;`, so the stack trace and exception type stay as they are today.

I considered checking a flag for "snapshot taken" inside `FinalizeBackup` and choosing between abort and complete there. Once a failed start resets the state itself, though, `FinalizeBackup` only ever sees a backup whose `DoSnapshotSet` succeeded. That makes such a flag unnecessary and keeps the public behaviour simple. I also leave alone what happens when `InitializeBackup` is called while another backup is still running. That is a separate concern from the failure handling here.

The public surface stays the same. `InitializeBackup`, `GetSnapshotPath`, `GetStreamFromSnapshotPath` and `FinalizeBackup` keep their signatures, and the backup caller keeps calling them in the same order. The doc comments need updating: `InitializeBackup` now says that a failure aborts and leaves the service idle, and `FinalizeBackup` says the set is deleted even when completion fails.

A test should pin down three things. First, when a step inside initialization throws, the same exception reaches the caller, `AbortBackup` is invoked, and a following `FinalizeBackup` makes no VSS calls. Second, when `BackupComplete` throws, `DeleteSnapshotSet` is still called with the recorded set id, and the completion exception is what surfaces. Third, after either failure, a new `InitializeBackup` starts from empty state: `GetSnapshotPath` for a volume from the failed run throws a key-not-found error instead of returning a stale device path.

@@ -24,17 +24,26 @@
 
         /// <summary>
         /// Takes a shadow copy of the volume; componentMode tells the service whether components
-        /// are selected for the backup.
+        /// are selected for the backup. If any step fails, the backup is aborted, the service is
+        /// left with no backup running and the original exception is rethrown.
         /// </summary>
         public void InitializeBackup(string volume, bool componentMode)
         {
             _backup = VssUtils.LoadImplementation().CreateVssBackupComponents();
-            _backup.InitializeForBackup(null);
-            _backup.SetBackupState(componentMode, true, VssBackupType.Full, false);
-            _snapshotSetId = _backup.StartSnapshotSet();
-            _snapshots[volume] = _backup.AddToSnapshotSet(volume, Guid.Empty);
-            _backup.PrepareForBackup();
-            _backup.DoSnapshotSet();
+            try
+            {
+                _backup.InitializeForBackup(null);
+                _backup.SetBackupState(componentMode, true, VssBackupType.Full, false);
+                _snapshotSetId = _backup.StartSnapshotSet();
+                _snapshots[volume] = _backup.AddToSnapshotSet(volume, Guid.Empty);
+                _backup.PrepareForBackup();
+                _backup.DoSnapshotSet();
+            }
+            catch
+            {
+                AbortBackup();
+                throw;
+            }
         }
 
         /// <summary>
@@ -52,6 +61,7 @@
 
         /// <summary>
         /// Completes the backup and deletes its snapshot set; does nothing when no backup runs.
+        /// The snapshot set is deleted even when completing the backup fails.
         /// </summary>
         public void FinalizeBackup()
         {
@@ -62,14 +72,42 @@
             try
             {
                 _backup.BackupComplete();
-                _backup.DeleteSnapshotSet(_snapshotSetId, true);
             }
             finally
             {
-                _backup.Dispose();
-                _backup = null;
-                _snapshots.Clear();
+                try
+                {
+                    _backup.DeleteSnapshotSet(_snapshotSetId, true);
+                }
+                finally
+                {
+                    ReleaseBackup();
+                }
             }
+        }
+
+        private void AbortBackup()
+        {
+            try
+            {
+                _backup.AbortBackup();
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one the caller needs to see.
+            }
+            finally
+            {
+                ReleaseBackup();
+            }
+        }
+
+        private void ReleaseBackup()
+        {
+            _backup.Dispose();
+            _backup = null;
+            _snapshotSetId = Guid.Empty;
+            _snapshots.Clear();
         }
     }
 }
